The local burn test stops once a file with a broken checksum is refused, so a page that stays stuck after the refusal would still pass. It should also check that the repaired file burns, since fixing the file and retrying is what a user does next.

The local burn test ends with the refusal: it burns the broken file, waits for the status text S19文件读取失败, and compares the download file with the text captured earlier. Both checks say what must not happen after a bad checksum. Neither says that the page is usable afterwards. If the refusal left the root tabs locked, or left the failed conversion in the page's state, this test would still pass.

The natural continuation is in the same test, because the interesting state is a page that has just refused a file. A separate test would have to repeat the refusal first. The status text alone is not a safe signal to go on, since the page probably unlocks its tabs a moment after showing it. So I first require that the overview tab can be selected, then return through show_page and wait for the device serial 424355000001 before burning. Asserting the overview tab matters: if the page stayed locked, show_page on its own could succeed at once, because the firmware tab would already be selected.

A successful retry must not be confused with the first burn. If I restored exactly the earlier record and compared the last three blocks, leftovers from the first burn would match. I therefore keep the first ten bytes of low and reverse the rest. If the second half were 01 02 03 up to 0A, the repaired record would carry 0A 09 08 down to 01 at 0x300A. Old blocks, or an old converted image, then fail the comparison of the second block.

For the broken file, the present lines expect the failure status and an unchanged download, and that stays. For the repaired file, the present lines expect nothing; the new ones expect the BURNNING_COMPLETE message, the same three start addresses as the first burn, the same first block, the changed bytes in the second and high in the third. The summary at the top of the file describes this test only up to the refusal, so it should mention the retry too. I still have to check that the device stand-in keeps writing to the same file across burns, though reading the last three blocks probably works either way.

@@ -3,7 +3,8 @@
  * device side received by reading the file named in UDSLIB_DOWNLOAD, one line per block with a hex
  * address and hex bytes. One test writes an S19 file by hand, burns it locally, checks that the
  * driver block comes before the image blocks, and checks that a file with a broken checksum starts
- * no download. The other starts s3server.exe on a free loopback port, signs in, burns the listed
+ * no download, and that the file burns again once it is repaired. The other starts s3server.exe
+ * on a free loopback port, signs in, burns the listed
  * firmware and compares the device blocks with the server's JSON segments patched with the logged
  * burn ID. Each test instance gets its own temp folder, which Dispose removes.
  */
@@ -154,6 +155,22 @@
             _host.fw_click("btnBurn");
             Assert.Equal("S19文件读取失败", poll(() => _host.fw_status(), s => s == "S19文件读取失败"));
             Assert.Equal(before, File.ReadAllText(_download));
+
+            // the refusal must not leave the page stuck: once the root tabs are unlocked, the repaired
+            // file burns. Its second record holds other bytes than in the first burn, so blocks left
+            // over from that burn cannot pass for the new ones.
+            Assert.Equal(OverviewTab, poll(() => { _host.select(OverviewTab); return _host.selected_root(); }, tab => tab == OverviewTab));
+            show_page();
+            poll(() => _host.fw_table("_table_local_bcu_info")[2], h => h == "424355000001");
+            var repaired = low.Take(10).Concat(low.Skip(10).Reverse()).ToArray();
+            lines[2] = record(1, 0x300A, 2, repaired.Skip(10).ToArray());
+            File.WriteAllLines(s19, lines);
+            choose_file(s19);
+            _host.fw_click("btnBurn");
+            Assert.Equal(L("BURNNING_COMPLETE"), burn_message());
+            var again = received().Skip(received().Count - 3).ToList();
+            Assert.Equal(blocks.Select(b => b.Key), again.Select(b => b.Key));
+            Assert.Equal(new[] { blocks[0].Value, repaired, high }, again.Select(b => b.Value));
         }
 
         [Fact]
